The urban input page can end up showing parts that do not belong together. On opening, the selection is taken before the check zones are in the tree, so the settings panel does not start on a zone. After a reload, the selection still refers to a node from the replaced tree. Without a project or zones, old content can remain.

Tree, selection, settings panel and viewport should always describe the active project's current check zones. Keep the selected zone across reloads, otherwise select the first; show the tree without waiting for the viewport; empty everything when there are no zones; never let an older view replace a newer one.

The page has four things that have to agree: the element tree, the selected element, the settings panel and the scene in the viewport. They are filled today in an order that cannot make them agree. The constructor assigns SelectedElement from ElementsTree.FirstOrDefault(), then starts LoadData, then starts LoadElementScene, and it is only the last of these that puts the check zones into the tree. The comment beside the assignment says as much: the selection comes from the tree as it stands before the rebuild.

So on a fresh page the selection is either null or some node that the base class happened to put there, and the settings are looked up for that. The page is registered as transient, so each instance resolved from the container starts from this state. By the time the zones arrive, the settings lookup has already been started, and nothing in LoadElementScene picks a zone afterwards.

The same gap shows on a reload. The tree is replaced with a new ObservableCollection of new ElementBasedItem nodes. Take zones A and B with B selected: under the present lines the collection afterwards holds a new node for A and a new node for B, while nothing there moves SelectedElement from the old B node to the new one. If the tree control is bound to the selection it may even reset it to null. Either way the page loses track of what the user was working on, although the Guid that identifies the zone is unchanged.

The scene condition has its own problem. It compares a null-conditional count with zero using !=. With no active project the left side is null, and null != 0 is true, so an overlap-zone view is requested for a project that does not exist. With a project that has zero zones the comparison is false, the request is skipped, and whatever ElementScene held before stays in the viewport. The tree has the mirror image of this: it is only replaced when ListZones is not null, so closing a project leaves the old nodes standing.

Finally, the tree has to wait for the viewport. The await on GetInputModelView comes before the zones are read, so the list stays as it was until the geometry is ready, and if that call fails the list is never built. The list needs only a Guid and a Name per zone, so nothing justifies this dependency.

I want LoadElementScene to become the one place that brings the page up to date. It remembers the selected Guid, rebuilds the tree, selects the matching node in the new tree, and then starts the settings and the scene. The constructor drops its early selection and its separate LoadData call, because both would work on a tree that is about to be replaced. Keeping the two calls and merely swapping them would not do: LoadElementScene is asynchronous, and the order would hold only as long as nobody moved an await inside it.

For finding the node I reuse the lookup in OnSelectionChanged instead of writing a second one. It already flattens the tree, compares Guids and has a branch for a pick that matches nothing. It only needs a Guid, not the whole event, so I move it into SelectZone with a nullable Guid and let the event handler pass e?.Guid. A null event still reaches the line that selects the first node, and a viewport pick goes through the same comparison as today. I keep SingleOrDefault, so two nodes sharing a Guid still throw when that Guid is looked up. The reload path now inherits that behaviour, which I accept because a Guid is meant to be unique.

With that in place, the A and B example ends differently. The remembered Guid is B's, the new collection contains a node with that Guid, and SelectedElement becomes that node. If B has been deleted in the meantime, the lookup finds nothing and the first zone, A, is selected. On first opening there is normally no remembered Guid, so A is selected too, and the settings panel starts on it. That is a visible difference from today, and an intended one.

The settings panel needs one small adjustment. LoadData does nothing while the document manager is not ready, which is reasonable when an element has to be looked up. It is wrong when nothing is selected, because the panel would keep showing a zone from a project that is gone. I therefore let the method proceed when SelectedElement is null as well. It tests the selection for null just inside that guard, so null is an expected value there. A consequence is that a page opened before the manager is ready, with no zones, gets an empty settings view instead of none at all. A selected element with an unready manager still leaves the panel alone.

The scene moves into LoadZoneScene, which decides by whether the rebuilt tree has any nodes. That replaces the null-versus-zero comparison with one question that has the same answer for a missing project and for an empty zone list: in both cases ElementScene is set to null and no view is requested. I still have to check that the viewport accepts null there; it probably does, since a page opened on a project without zones never assigns a scene today.

Because the scene is awaited, two loads can overlap. Suppose a load for one project is still waiting when a second one starts, and the second finishes first. Today the first result would then be assigned last and the viewport would show geometry that the tree no longer lists. A counter raised at the start of each scene load settles this: a result is assigned only if its number is still the current one. Raising it also before the empty case matters, since otherwise a slow load could refill a viewport that was just emptied. Continuations probably run on the dispatcher, so a plain int is enough.

I start the settings and the scene together through Task.WhenAll rather than awaiting one after the other. Both are async methods, so an exception in the settings lookup ends up in its task and does not stop the scene from being requested. That preserves the independence they have today as two separate calls from the constructor, and a caller that awaits LoadElementScene learns of a failure in either.

One thing to verify in the base class is what the SelectedElement setter triggers. If it already reloads the settings, the panel is built more than once per load, which is wasteful but harmless. If it started LoadElementScene, the new selection would loop, though that seems unlikely given that viewport picks also assign it. Highlighting of the selected zone also deserves a look, because the selection is now made before the scene arrives.

A test should pin the outcomes rather than the order of calls. With zones A and B, a new page has A selected and its settings shown, and the tree is filled while the view request is still pending. After selecting B and reloading, SelectedElement is an item of the current ElementsTree with B's Guid; after removing B it is A. With no project, and with an empty zone list, the tree is empty, the selection is null, the scene is null and no view is requested. Two overlapping loads completed in reverse order must leave the later scene in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the check zones of the active project's input model. The zones form the element tree, the
  * overlap-zone view is loaded into the viewport, and the selected zone's parameters fill the
- * settings panel. The constructor sets the page state and then starts LoadData and
- * LoadElementScene. Selection changes coming from the viewport are mapped back to tree nodes by
+ * settings panel. The constructor sets the page state and then starts LoadElementScene, which
+ * rebuilds the tree, carries the selection over to the new nodes and refreshes the settings panel
+ * and the viewport. Selection changes coming from the viewport are mapped back to tree nodes by
  * Guid.
  */
 using System;
@@ -42,27 +43,31 @@
 {
     public class PageUrbanInputViewModel : PageViewportViewModelBase
     {
+        // Number of the latest scene load. A load that finishes after a newer one has started is
+        // recognised by its lower number and dropped.
+        private int _sceneRequest;
+
         public PageUrbanInputViewModel( IServiceProvider serviceProvider, IRender render) : base(serviceProvider, render)
         {
             base.PageName = "PageUrbanInput";
-            // Selection is taken from the tree as it stands before LoadElementScene rebuilds it
-            // from the check zones.
-            SelectedElement = ElementsTree.FirstOrDefault();
             UserModeSwitchVisable = true;
 
             // Of the three zone buttons, only the check-zone one is shown on this page.
             IsExcludedZoneButtonVisible = false;
             IsCheckZoneButtonVisible = true;
             IsBuildingZoneButtonVisible = false;
-            LoadData();
+
+            // LoadElementScene selects a zone and fills the settings panel itself, so LoadData is
+            // not started separately.
             LoadElementScene();
         }
 
         protected override async Task LoadData()
         {
-            // Nothing is loaded until the document manager is ready, so the previous Parameters
-            // and settings view stay in place.
-            if (_documentManager.IsReady)
+            // A selected element is only looked up once the document manager is ready; until then
+            // the previous Parameters and settings view stay in place. Without a selection there is
+            // nothing to look up, so the panel is emptied in any case.
+            if (SelectedElement == null || _documentManager.IsReady)
             {
                if(SelectedElement != null)
                 {
@@ -91,17 +96,41 @@
 
         protected override async Task LoadElementScene()
         {
-            // The overlap-zone scene is requested whenever this count comparison is not equal to
-            // zero.
-            if(_documentManager.ActiveProject?.InputModel?.CheckZones.Count() != 0)
+            // Replacing the tree may reset a bound selection, so its Guid is taken beforehand.
+            var selectedGuid = SelectedElement?.Guid;
+
+            RebuildZoneTree();
+            SelectZone(selectedGuid);
+
+            // The tree is complete at this point and does not wait for the viewport. Both loads are
+            // started, so a failure in one does not keep the other from running.
+            await Task.WhenAll(LoadData(), LoadZoneScene());
+        }
+
+        private async Task LoadZoneScene()
+        {
+            var request = ++_sceneRequest;
+            var viewModel = ViewportViewModel;
+
+            // Without check zones there is no overlap-zone view, and an earlier one must not stay
+            // in the viewport.
+            if (!ElementsTree.Any())
             {
-                var viewModel = ViewportViewModel;
-                viewModel.ElementScene = await _applicationService.GetInputModelView(ViewTypeEnum.OverlapZone);
-                viewModel = null;
-
+                viewModel.ElementScene = null;
+                return;
             }
 
+            var scene = await _applicationService.GetInputModelView(ViewTypeEnum.OverlapZone);
 
+            // Only the latest load may fill the viewport.
+            if (request == _sceneRequest)
+            {
+                viewModel.ElementScene = scene;
+            }
+        }
+
+        private void RebuildZoneTree()
+        {
             // The project and input model are null-checked here.
             var ListZones = _documentManager.ActiveProject?.InputModel?.CheckZones;
 
@@ -112,19 +141,29 @@
                 // place.
                 var TreeNodes = ListZones.Select(x => new ElementBasedItem(x.Guid, x.Name));
                 ElementsTree = new ObservableCollection<ElementBasedItem>(TreeNodes);
+            }
+            else
+            {
+                // Zones of a project that is no longer active must not stay in the tree.
+                ElementsTree = new ObservableCollection<ElementBasedItem>();
             } 
         }
 
         protected override void OnSelectionChanged(object sender, ViewPortEvent e)
         {
-            if(e != null)
+            SelectZone(e?.Guid);
+        }
+
+        private void SelectZone(Guid? guid)
+        {
+            if(guid != null)
             {
                 // Flattening each root with GetFlatten lets a viewport pick match nested nodes as
                 // well as roots.
                 var elementsTree = ElementsTree.SelectMany(x => { return x.GetFlatten(); }).ToList();
                 // SingleOrDefault returns null when nothing matches, but throws if two flattened
                 // nodes share the Guid.
-                SelectedElement = elementsTree.Where(x => x.Guid == e.Guid).SingleOrDefault();
+                SelectedElement = elementsTree.Where(x => x.Guid == guid).SingleOrDefault();
                 if (SelectedElement == null)
                 {
                     // An unmatched Guid, for example a pick on an element that is not in the tree,
@@ -134,7 +173,8 @@
                 return;
             }
 
-            // A null event selects the first node, or null for an empty tree.
+            // Without a Guid, as for a null event or a page that had no selection yet, the first
+            // node is selected, or null for an empty tree.
             SelectedElement = ElementsTree.FirstOrDefault();
         }
     }
